The star field tests decide whether a star respawned by comparing a single coordinate between two frames. Once the angle bounce turns the flight direction, a star can leave through the top or bottom edge and re-enter further left than it was. The bounce test can then pick that respawned star as its "in flight" sample and fail on an angle that never existed. The respawn tests also never check stars that are still in flight. Respawns should be recognised reliably, and in-flight stars should be held to their direction, step length and row.

Every test here watches stars across one 0.02 s frame and has to split them into two groups: stars that took a normal step and stars that left the area and came back on another edge. Today that split always rests on one coordinate. In AssertMovedLeft, a star whose x grew is treated as wrapped. In the right-moving respawn test, a star whose x shrank is treated as respawned. In the diagonal test, a drop in x or y marks a respawn. In the bounce test, the sample star is simply the first one whose x shrank.

That shortcut holds only while the direction is purely horizontal and respawns land on the opposite vertical edge. The bounce test breaks both conditions. After SetAngleBounceEnabled and twenty more frames, the leftward direction is turned by about 25·|sin(π·0.3·0.42)| − 25·|sin(π·0.3·0.02)|, roughly 9.2°. At up to 1260 units a second, the fastest stars drift about 4 units sideways per frame. Over those frames, stars close to the top or bottom of the canvas leave through that edge. A star that comes back along the opposite edge probably gets a fresh x, and about half the time that x is smaller than its old one. For example, a star that leaves at x = 200 and re-enters at x = −300 passes the filter `after[k].centre.x < before[k].centre.x`. If its index comes first, the test measures Atan2 over a jump of hundreds of units and fails even though the component is correct. Whether it fails depends on where the random stars start, so the test is fragile as written.

The clean signal is distance, not sign. One frame carries a star at most maxSpeed·0.02 units: 5.2 at the default 260 and 25.2 at 1260. Any respawn moves a star across the whole area. On the canvas that is about 2320 units from −1160 to 1160. In the 100 × 60 test area it is at least about 95 in x, or about 55 in y when a star wraps from top to bottom. So I add a small Respawned helper that compares the squared length of the step with the square of a MaxStep bound, maxSpeed·0.02 plus one unit of slack. The slack covers float noise without getting anywhere near the smallest possible wrap jump. Vector subtraction and sqrMagnitude are already used in this file, so the helper needs nothing new.

I considered widening the coordinate tests instead, for example treating a drop in x or a large change in y as a respawn in the bounce test. That still depends on which edge a star leaves by, and it would need its own variant in every test. One distance rule covers leftward, rightward, diagonal and turned directions alike, which is why all four places use it.

In AssertMovedLeft the wrap branch now uses Respawned with the maxSpeed the caller already passes, and it still requires the wrapped star to sit near 1160. For stars in flight I add an explicit check that x decreased. Before, a star stepping slightly right was read as wrapped and then failed only on the 1160 check, with a misleading message. It now fails on a direct message that names the star. I also assert that both snapshots have the same length, because the loop indexes after by the length of before.

The right-moving respawn test checked only respawned stars, and only that they land at −50. In-flight stars just had to stay inside the area. Now each in-flight star must step right by Speed(size, 260)·0.02 and keep its y. That is the same speed rule AssertMovedLeft already relies on for the default settings, applied to direction (3, 0). So a star of size 6 at x = 40 must reach 45.2 on the same row. A star of size 6 at x = 48 would reach 53.2, past the edge at 50. It reappears at −50, a jump of 98, far above the bound of 6.2, so it counts as a respawn and must sit exactly on −50. The respawned counter and its final threshold of 20 are unchanged.

In the diagonal test, respawns are still those that must land on x = −50 or y = −30, and the two spread checks on entries still apply. In-flight stars are now held to direction (3, 2). Both components must grow, the y gain must be two thirds of the x gain, which I check as step.x·2 against step.y·3, and the length of the step must match Speed(size, 260)·0.02. This pins down that the direction is normalised and does not scale the speed. The old code never looked at in-flight stars at all. The tolerance of 0.01 on the ratio is generous: positions stay near ±50, so float error is around 1e-5.

In the bounce test I no longer measure a single star. I take every star that Respawned rejects at 1260 and require at least one. For each of them I require a leftward x step, the expected angle within 0.002 rad, and a step length that matches its size. The smallest step there is Speed(2, 1260)·0.02 = 1.2 units. With coordinates up to about 1160, float precision is near 1e-4, which puts the angle error around 1e-4 rad, well inside the tolerance. Checking every in-flight star is stricter than checking one, and it stops the result from depending on which index comes first.

The first AssertMovedLeft call after enabling the bounce is unchanged. On that frame the turn equals the reference angle, so the direction is still purely leftward, as the existing comment says. The 0.42 s timing comment and the angle formula are unchanged too.

The edge cases are the boundaries of the bound. A star that exits and respawns always jumps far more than MaxStep, and a star in flight always steps less than it, because its speed never exceeds maxSpeed. A star that respawns and happens to land near its old position would need an area narrower than one step, which these tests never build. Stars right after AddSpeed are measured only after the rebuild frame, so at most 1260 applies there and the bound of 26.2 is correct.

The comments that claimed a move in the wrong direction means a respawn are no longer true. I rewrite them where the rule changes: in AssertMovedLeft, at the respawn check in the right-moving test, at the diagonal check, and at the star selection in the bounce test. The short Czech remarks stay as they are.

No behaviour of StarField changes, and no existing check is dropped or loosened. Every earlier assertion still runs on the same stars it ran on before, or on a set that contains them. The respawn count, the edge positions and the spread conditions are as they were. What is new are the in-flight checks, which tie speed, direction and row to the documented size-to-speed rule.

@@ -27,16 +27,30 @@
     // Rychlost podle velikosti: minSize..maxSize -> minSpeed..maxSpeed.
     private static float Speed(float size, float maxSpeed) => 60f + (maxSpeed - 60f) * (size - 2f) / 4f;
 
+    // Nejdelsi krok za jeden 0.02 s snimek pri dane maximalni rychlosti, s rezervou na zaokrouhleni.
+    private static float MaxStep(float maxSpeed) => maxSpeed * 0.02f + 1f;
+
+    // A star that jumped farther than one frame can carry it has respawned, whichever edge it
+    // left by and wherever along the new edge it came back. Every respawn crosses the whole area,
+    // far more than any single step.
+    private static bool Respawned(Vector2 before, Vector2 after, float maxSpeed) =>
+        (after - before).sqrMagnitude > MaxStep(maxSpeed) * MaxStep(maxSpeed);
+
     private static void AssertMovedLeft((Vector2 centre, float size, Color32)[] before, (Vector2 centre, float size, Color32)[] after, float maxSpeed)
     {
+        // The same stars in the same order in both frames.
+        Assert.Equal(before.Length, after.Length);
         for (int i = 0; i < before.Length; i++)
         {
-            // A star moving right under a leftward direction has wrapped.
-            if (after[i].centre.x > before[i].centre.x)
+            // A star that jumped farther than one frame can carry it has wrapped. Comparing x alone
+            // cannot tell a wrap from a step once the direction is not purely horizontal.
+            if (Respawned(before[i].centre, after[i].centre, maxSpeed))
             {
                 Near(1160f, after[i].centre.x);   // vyjela vlevo, vraci se na pravem okraji
                 continue;
             }
+            // A star still in flight keeps moving left.
+            Assert.True(after[i].centre.x < before[i].centre.x, $"star {i} moved from {before[i].centre.x} to {after[i].centre.x}");
             // One 0.02 s frame at the speed its size gives.
             Near(before[i].centre.x - Speed(before[i].size, maxSpeed) * 0.02f, after[i].centre.x, 0.02);
             Near(before[i].centre.y, after[i].centre.y);
@@ -83,13 +97,21 @@
             var before = Stars(field);
             Engine.Frame();
             var after = Stars(field);
+            Assert.Equal(before.Length, after.Length);
             for (int i = 0; i < after.Length; i++)
             {
                 Assert.InRange(after[i].centre.x, -50f, 50f);
                 Assert.InRange(after[i].centre.y, -30f, 30f);
                 Assert.Equal((Color32)red, after[i].color);
-                // A star that moved left has respawned, and it must sit exactly on the left edge.
-                if (after[i].centre.x >= before[i].centre.x) continue;
+                if (!Respawned(before[i].centre, after[i].centre, 260f))
+                {
+                    // In flight: one 0.02 s frame to the right at the speed its size gives, on the
+                    // same row.
+                    Near(before[i].centre.x + Speed(before[i].size, 260f) * 0.02f, after[i].centre.x, 0.02);
+                    Near(before[i].centre.y, after[i].centre.y);
+                    continue;
+                }
+                // A star that jumped has respawned, and it must sit exactly on the left edge.
                 Assert.Equal(-50f, after[i].centre.x);
                 respawned++;
             }
@@ -107,10 +129,20 @@
             var before = Stars(diagonal);
             Engine.Frame();
             var after = Stars(diagonal);
+            Assert.Equal(before.Length, after.Length);
             for (int i = 0; i < after.Length; i++)
             {
-                // Movement is towards +x and +y, so a drop in either coordinate marks a respawn.
-                if (after[i].centre.x >= before[i].centre.x && after[i].centre.y >= before[i].centre.y) continue;
+                Vector2 step = after[i].centre - before[i].centre;
+                if (!Respawned(before[i].centre, after[i].centre, 260f))
+                {
+                    // In flight: towards +x and +y along (3, 2), so y gains two thirds of what x
+                    // gains, at the speed its size gives.
+                    Assert.True(step.x > 0f && step.y > 0f, $"star {i} stepped by {step.x}, {step.y}");
+                    Near(step.x * 2f, step.y * 3f, 0.01);
+                    Near(Speed(before[i].size, 260f) * 0.02f, Math.Sqrt(step.sqrMagnitude), 0.02);
+                    continue;
+                }
+                // A star that jumped has respawned, on the left or the bottom edge.
                 Assert.True(after[i].centre.x == -50f || after[i].centre.y == -30f, $"respawn at {after[i].centre.x}, {after[i].centre.y}");
                 entries.Add(after[i].centre);
             }
@@ -153,11 +185,19 @@
         var after = Stars(field);
         // Bounce 25 stupnu 0.3x za sekundu od zapnuti; smer doleva otoceny o (uhel - pocatecni uhel).
         double angle = (25 * Math.Abs(Math.Sin(Math.PI * 0.3 * 0.42)) - 25 * Math.Abs(Math.Sin(Math.PI * 0.3 * 0.02))) * Math.PI / 180;
-        // Take a star that did not respawn.
-        int i = Enumerable.Range(0, after.Length).First(k => after[k].centre.x < before[k].centre.x);
-        Vector2 moved = after[i].centre - before[i].centre;
-        // Reversing the movement measures its angle from the leftward direction.
-        Near(Math.Atan2(-moved.y, -moved.x), angle, 0.002);
-        Near(Speed(before[i].size, 1260f) * 0.02f, Math.Sqrt(moved.sqrMagnitude), 0.02);
+        // Check every star that did not respawn. The turned direction also carries stars out
+        // through the top or bottom edge, and one that comes back along the opposite edge can land
+        // left of where it was, so a smaller x alone does not prove a step.
+        Assert.Equal(before.Length, after.Length);
+        int[] inFlight = Enumerable.Range(0, after.Length).Where(k => !Respawned(before[k].centre, after[k].centre, 1260f)).ToArray();
+        Assert.NotEmpty(inFlight);
+        foreach (int i in inFlight)
+        {
+            Vector2 moved = after[i].centre - before[i].centre;
+            Assert.True(moved.x < 0f, $"star {i} moved by {moved.x}, {moved.y}");
+            // Reversing the movement measures its angle from the leftward direction.
+            Near(Math.Atan2(-moved.y, -moved.x), angle, 0.002);
+            Near(Speed(before[i].size, 1260f) * 0.02f, Math.Sqrt(moved.sqrMagnitude), 0.02);
+        }
     }
 }
